The rendered terrain strip can stop short of the screen edges, or vanish, when the curve's points are spaced widely. Only points inside the camera's range, widened by one unit, are drawn. If the nearest point beyond an edge lies further out than that margin, that part of the screen shows no ground. If the whole view falls between two neighbouring points, nothing is drawn at all. The strip should always run from the last point before the left edge to the first point past the right edge, however far apart the points are.

UpdateMesh builds the visible strip from a rectangle `r`. It is the camera's orthographic extent in local space, widened by 1 unit horizontally. The loop over blocks skips any block whose `endPosition.x` is left of `r.xMin` and stops at the first block whose `startPosition.x` is right of `r.xMax`. Inside a block it skips points with `pt.x < r.xMin` and breaks at the first point with `pt.x > r.xMax`. Only points that fall inside `[r.xMin, r.xMax]` reach `AddCurvePoint`. The comment says the 1-unit widening makes the edge columns reach past the screen. That only holds when consecutive points are at most about a unit apart.

The gap is easy to construct. Take one block with points at local x 0, 4 and 8. The camera sits 2 units to the right of the object with a horizontal half-size of 0.5, so `r.xMin` is 0.5 and `r.xMax` is 3.5. The block passes both block-level tests, since its end 8 is not below 0.5 and its start 0 is not above 3.5. Then point 0 is skipped and point 4 triggers the break, so no point is added. The left fill does not apply because 0.5 is not below the start at 0. The right fill does not apply because 3.5 is not above the end at 8. The mesh comes out empty while the curve plainly passes under the camera. With points every 3 units and `r` from 4 to 10, the present code adds 6 and 9. The screen itself spans 5 to 9, so the band from 5 to 6 stays uncovered.

The cause is that the cut is made at points, not at the segments that cross the view edges. A segment crossing an edge needs both of its end points, including the one that lies outside the range. So I keep exactly one point beyond each side. On the left, that is the last point seen before the first point inside the range. On the right, it is the first point past `r.xMax`, after which nothing more is needed.

I could instead widen `r` by more than one unit. But any fixed margin fails for some spacing, and I don't know the spacing the curve generator produces. I could also clip segments and interpolate a vertex exactly at the edge. That adds geometry work for no visual gain, because the strip may overshoot the screen freely. It would also move the u coordinates, which follow world x, away from real curve points. Keeping the neighbouring real points is the smallest change that is correct for every spacing.

For the left side I track a remembered point and a flag as locals before the block loop. A skipped point inside a block becomes the remembered point. A whole block skipped for lying left of the range leaves its last point, `block[-1]`, as the remembered point, if it has any points. Just before the first point at or right of `r.xMin` is added, the remembered point is added once and the flag is cleared. A small private helper does that flush so it is written only once.

For the right side the inner loop now adds the point first and only then checks `pt.x > r.xMax`. If it is past, it sets a flag and breaks, and the outer loop stops on that flag. When a block is skipped because its start lies beyond `r.xMax`, the view may still end inside the gap before that block. So I flush any remembered point and add `block[0]` before breaking. Without that, a view sitting entirely in the gap between two blocks would still come out empty.

I considered how this combines with the end fills. If every point lies left of `r.xMin`, a remembered point exists but is never flushed. That is fine, because `r.xMax` is then necessarily beyond `lastBlock.endPosition.x`. The right fill adds the end position and its extension, which covers the view. If the left fill runs, no point can lie left of `r.xMin`, so nothing is remembered and the fill behaves as before. When the right edge is reached inside the curve, the right fill's condition is false for a curve in ascending x, so no duplicate extension appears. The bottom handling is unaffected, because each added point still gets its bottom vertex from `Reset(r.yMin)` through `Mathf.Min`. One outside point is enough for triangulation, since `AddTriangle` only joins consecutive points.

Under the new lines, the first example gives points 0 and 4. That is one quad spanning 0 to 4, which covers the screen from 1.5 to 2.5. The second example gives 3, 6, 9 and 12, so the strip runs from 3 to 12 and covers the screen from 5 to 9. For densely spaced curves the only difference is one extra point at each side. The fill is drawn off-screen and costs one more quad per side.

The comment on the widened rectangle becomes false as written, so I mend it to say that the nearest point beyond each side is kept as well. The comment above the block tests gets one sentence about keeping each neighbour's nearest point. Callers are unaffected. SetCurve, the collider generation and the public fields keep their behaviour, and UpdateMesh keeps its signature.

A test should place a camera so that the view lies strictly between two points of a sparse curve. It should assert that the renderer mesh has 4 vertices and 6 triangle indices, where today it is empty. A second case should set the view edges between points spaced 3 units apart. It should check that the leftmost vertex x is at or below the screen's left edge and the rightmost is at or beyond its right edge. A third case should put the view in the gap between two blocks and expect the last point of one and the first point of the next.

@@ -176,8 +176,9 @@
 			// blocks to test
 			Rect r = new Rect(); // updated visible range
 			
-			// Visible area in local space, widened 1 unit on each side so the edge columns reach
-			// past the screen.
+			// Visible area in local space, widened 1 unit on each side. The nearest curve point
+			// beyond each side is kept as well, so the edge columns reach past the screen however
+			// far apart the points are.
 			r.xMin = camCenter.x - horizontalSize - 1f - center.x;
 			r.xMax = camCenter.x + horizontalSize + 1f - center.x;
 			r.yMin = camCenter.y - verticalSize - center.y;
@@ -208,17 +209,35 @@
 					this.AddCurvePoint(firstBlock.startPosition);
 				}
 
+				// Closest point left of the visible range. It is added just before the first point
+				// inside it, so the strip reaches the left edge even when points are far apart.
+				Vector2 pending = Vector2.zero;
+				bool hasPending = false;
+				bool reachedEnd = false;
+				
 				// iterate blocks, test if intersect and add their points that are in it.
 				foreach (CurveBlock block in this.curve)
 				{
 					// Skips blocks to the left and stops at the first one to the right, relying on
-					// blocks being in ascending x.
+					// blocks being in ascending x. The nearest point of each neighbour is kept.
 					if (block.endPosition.x < r.xMin)
 					{
+						if (block.pointCount > 0)
+						{
+							pending = block[-1];
+							hasPending = true;
+						}
 						continue;
 					}
 					if (block.startPosition.x > r.xMax)
 					{
+						// The view may end in the gap before this block, so its first point
+						// closes the strip.
+						if (block.pointCount > 0)
+						{
+							this.AddPendingPoint(ref pending, ref hasPending);
+							this.AddCurvePoint(block[0]);
+						}
 						break;
 					}
 					
@@ -226,15 +245,29 @@
 					{
 						if (pt.x < r.xMin)
 						{
+							// Remembered so the strip can start left of the visible range.
+							pending = pt;
+							hasPending = true;
 							continue;
 						}
+						
+						this.AddPendingPoint(ref pending, ref hasPending);
+
+						// add point rendering point
+						this.AddCurvePoint(pt);
+						
+						// The first point past the range is kept so the strip reaches the right
+						// edge, and nothing further is needed.
 						if (pt.x > r.xMax)
 						{
+							reachedEnd = true;
 							break;
 						}
-
-						// add point rendering point
-						this.AddCurvePoint(pt);
+					}
+					
+					if (reachedEnd)
+					{
+						break;
 					}
 				}
 				
@@ -268,6 +301,16 @@
 		private void AddCurvePoint(Vector2 pt)
 		{
 			this.rendererMeshGen.AddCurvePoint(pt);
+		}
+
+		// Adds the remembered point left of the visible range, once, before the next point.
+		private void AddPendingPoint(ref Vector2 pending, ref bool hasPending)
+		{
+			if (hasPending)
+			{
+				this.AddCurvePoint(pending);
+				hasPending = false;
+			}
 		}
 
 		private abstract class MeshGen
